Changing the validation status of a user's whole list gives misleading results as soon as one save fails. The list and the entry take the new status before anything is stored, and they keep it when the manager declines the retry. Each entry also brings its own toast or its own retry prompt. Treat the change as one operation: an unsaved entry keeps its former status, the list's status moves only once every entry is saved, and there is one final toast or one retry covering all failures, with their count. When entries have different statuses, the choice dialog should say how many have each.

ChangeStatut is the bulk action of this dialog: the manager picks one status and it goes to every entry in UserTaskModel.UserTasks. The callback first writes the parsed status to UserTaskModel.UserTaskValidationStatus, then walks the entries, writes the status on each one and awaits SaveUserTask for it. Both in-memory writes therefore happen before the matching save has had a chance to succeed or fail.

That order is the root of the trouble. SaveUserTask has a success branch that shows a toast and a failure branch that calls ConfirmRetry. If the manager answers no, the retry delegate simply does nothing. Nobody puts the old ValidationStatus back, so the entry displays a status that the save did not confirm, and the list's own status says the same. The next time the choice dialog opens, it preselects that unconfirmed status as well.

The second weakness is the reporting. Feedback is tied to a single entry, while the action concerns the whole list. Ten entries that save cleanly produce ten identical "Modification enregistrée" toasts. Ten that fail, for instance because the service is unreachable, produce ten retry prompts. ConfirmRetry is called from a delegate that does not wait for the answer, so the loop probably carries on with the next entry while earlier prompts are still open.

Take three entries at status A, the manager choosing B, with the second save failing and the retry declined. Under the present lines all three entries end at B, the list is at B, and there are two toasts and one prompt that never says which part of the work went through. Under the new lines the first and third entries end at B, the second is back at A, the list is still at A, no toast appears, and the single prompt opens with "Pointages non enregistrés : 1 sur 3".

I split the work into three steps that each have one concern. SaveTaskStatus handles one entry: it remembers the former status, applies the new one, calls the service, and restores the former one if the save is not confirmed. ApplyStatusToTasks runs that over the entries and decides the outcome. ConfirmRetryStatus asks the single question. The former per-entry method mixes all three, which is why it can only ever talk about one entry.

The status has to be written on the entry before the call, because the entry itself is what SaveUserTaskApiAsync receives. Restoring afterwards is therefore the natural shape, and it is what makes declining safe: by the time the prompt opens, every failed entry already has its former status, so a no needs no clean-up, and neither does a prompt that is dismissed without an answer. The alternative is to restore inside the retry delegate when the answer is no, but that relies on the delegate always running.

SaveTaskStatus starts from the assumption that the save failed, and only the success delegate clears that. If neither delegate were to run, the entry would count as unsaved and be offered again, which is the cautious reading. This does rest on CallApiAsync having run its delegates by the time its task completes. That is probably so, given how it is awaited, but it is worth checking. I keep the success delegate async, as it is today, so the call binds exactly as before, and the completed-task await is there only for that reason.

A failure does not stop the loop. The present code also goes on to the following entries, and I see no reason to change that: the saves are independent, and a manager with one rejected entry still wants the others stored. The saves also stay sequential and in list order. Running them in parallel would be quicker, but each call passes isBusy: true, and overlapping busy states are a separate question that this change does not need to open.

The retry covers only the entries that failed. Those already stored are not sent a second time, because ConfirmRetryStatus passes just the failed ones back to ApplyStatusToTasks. If two of three fail, the first prompt reads "2 sur 3"; if one of those fails again, the next reads "1 sur 2", since the second number is the size of that attempt. There is still no limit on attempts, as today. When an attempt ends with no failures, everything outside it was saved earlier, so that is the right moment to move the list's status and show the toast.

For the prompt text I keep the service's messages, since they tell the manager why the save failed. Several entries will often fail for the same cause, so each distinct message appears once under the count line, and blank ones are left out. ConfirmRetry takes a single exception, so I hand it the first one available. The title, autoRetry: false and the meaning of the answer stay as they are. Even a single failing entry now gets the count line, which is a small visible difference but keeps the wording uniform.

A declined retry now openly leaves a list with mixed statuses, and the choice dialog preselects only one. Without more information the manager could read that preselection as the state of every entry. So the dialog's message gains a line when the entries disagree, such as "Statuts : A (1), B (2)" with the display names. When they all agree, or when there are none, nothing is appended and the message reads as it does now. I count by going through the enum members, so the order follows the choices themselves.

An empty list deserves a thought. Today the loop does nothing, the list's status still changes, and no toast appears. I preserve that: with no failures the status moves, and the toast is shown only if at least one entry was handled. I also copy UserTasks before starting, because the loop awaits between entries and a live collection that changes in the meantime would break the enumeration.

For the rest of the program the surface is unchanged. The view binds to ShowUserTaskEditCommand and the tests construct the model from a service and a UserTaskModel; neither is affected, and ChangeStatut keeps its name and signature. The method being replaced is private. The comment at the top that describes a retry per failed save would become false, so it has to describe the single report instead.

Tests should pin down a few results with a fake task service: all saves succeeding gives one toast and the new status everywhere; a failure in the middle leaves that entry and the list at the former status while later entries are still saved; two failures give one prompt; accepting it sends only the failed entries and, on success, moves the list's status; declining changes nothing further. One more case should check the choice dialog's message for a uniform list and for a mixed one.

@@ -2,8 +2,8 @@
  * Backs a dialog that lists one user's time-tracking entries and lets a manager edit or finish an
  * entry, set one validation status on every entry, or export the entries to a PDF. The constructor
  * fills the header values from the passed model. The commands then act on UserTaskModel.UserTasks.
- * A status change is saved entry by entry through the task service, and a failed save offers a
- * retry.
+ * A status change is saved entry by entry through the task service and reported once for the whole
+ * list. Entries that could not be saved keep their former status, and a single retry covers them.
  */
 using SelvoLio.Views.TimeTrackingManager;
 using System;
@@ -47,6 +47,11 @@
 	/// <value>The callback.</value>
 	public Action<bool?> Callback { get; set; }
 
+	/// <summary>
+	/// An entry whose new status could not be saved, with the message and error of that save.
+	/// </summary>
+	private sealed record StatusSaveFailure(UserTask UserTask, string ErrorMessage, Exception Error);
+
 	public UserTaskListDialogModel(ViewModelService viewModelService, UserTaskModel userTaskModel)
 		: base(viewModelService)
 	{
@@ -151,43 +156,95 @@
 	public async Task ChangeStatut()
 	{
 		IEnumerable<ChoiceItem> collection = GetValidationStatusChoices();
+		// Only one status can be preselected, so a list with mixed statuses gets an extra line.
+		string message = $"Nom : {UserTaskModel.Name} \n Montant : {UserTaskModel.TotalCurrentAmount:C}" + GetMixedStatusSummary();
 		// The current status name preselects the matching choice, because each choice's Value is
 		// an enum member name.
-		await base.ViewModelService.ShowChoiceDialog(ManagerDashboardRes.SelectStatut, $"Nom : {UserTaskModel.Name} \n Montant : {UserTaskModel.TotalCurrentAmount:C}", UserTaskModel.UserTaskValidationStatus.ToString(), collection, 1, async delegate(bool? dialogResult, ChoiceItem selectedChoice)
+		await base.ViewModelService.ShowChoiceDialog(ManagerDashboardRes.SelectStatut, message, UserTaskModel.UserTaskValidationStatus.ToString(), collection, 1, async delegate(bool? dialogResult, ChoiceItem selectedChoice)
 		{
 			if (dialogResult == true && selectedChoice?.Value != null)
 			{
 				// Value holds the enum name from GetValidationStatusChoices, so Enum.Parse maps it
 				// back to the member.
-				UserTaskModel.UserTaskValidationStatus = Enum.Parse<EUserTaskValidationStatus>(selectedChoice.Value);
-				foreach (UserTask userTask in UserTaskModel.UserTasks)
-				{
-					userTask.ValidationStatus = Enum.Parse<EUserTaskValidationStatus>(selectedChoice.Value);
-					// Saves are awaited one after another in list order, and each failing save
-					// brings up its own retry prompt.
-					await SaveUserTask(userTask);
-				}
-			}
-		});
-	}
-
-	private async Task SaveUserTask(UserTask userTask)
-	{
-		// Success shows a toast. On failure the user is asked to retry, and a yes calls this
-		// method again for the same task, with no limit on attempts.
+				EUserTaskValidationStatus status = Enum.Parse<EUserTaskValidationStatus>(selectedChoice.Value);
+				// The entries are copied first, because the list could change between two saves.
+				await ApplyStatusToTasks(UserTaskModel.UserTasks.ToList(), status);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Saves the status on each given entry, then reports the outcome once for all of them.
+	/// </summary>
+	private async Task ApplyStatusToTasks(List<UserTask> userTasks, EUserTaskValidationStatus status)
+	{
+		List<StatusSaveFailure> failures = new List<StatusSaveFailure>();
+		foreach (UserTask userTask in userTasks)
+		{
+			// Saves are awaited one after another in list order, and a failure does not stop the
+			// entries that follow.
+			StatusSaveFailure failure = await SaveTaskStatus(userTask, status);
+			if (failure != null)
+			{
+				failures.Add(failure);
+			}
+		}
+		if (failures.Count > 0)
+		{
+			ConfirmRetryStatus(failures, userTasks.Count, status);
+			return;
+		}
+		// The status of the whole list moves only here, once no entry is left unsaved.
+		UserTaskModel.UserTaskValidationStatus = status;
+		if (userTasks.Count > 0)
+		{
+			await base.ViewModelService.ShowToastAsync("Modification enregistrée");
+		}
+	}
+
+	/// <summary>
+	/// Asks once whether to retry all failed entries; a yes sends only those again, with no limit
+	/// on attempts.
+	/// </summary>
+	private void ConfirmRetryStatus(List<StatusSaveFailure> failures, int attemptedCount, EUserTaskValidationStatus status)
+	{
+		// Several entries often fail for the same cause, so each distinct message appears once.
+		IEnumerable<string> causes = failures.Select((StatusSaveFailure f) => f.ErrorMessage).Where((string m) => !string.IsNullOrWhiteSpace(m)).Distinct();
+		string message = string.Join("\n", causes.Prepend($"Pointages non enregistrés : {failures.Count} sur {attemptedCount}"));
+		Exception firstError = failures.Select((StatusSaveFailure f) => f.Error).FirstOrDefault((Exception e) => e != null);
+		ConfirmRetry(AppRes.ConfirmRetry, message, firstError, autoRetry: false, async delegate(bool? result)
+		{
+			// Declining needs no clean-up: the failed entries already have their former status.
+			if (result.GetValueOrDefault())
+			{
+				await ApplyStatusToTasks(failures.Select((StatusSaveFailure f) => f.UserTask).ToList(), status);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Saves one entry with the given status. Returns null on success; otherwise the entry gets
+	/// its former status back and the failure is returned.
+	/// </summary>
+	private async Task<StatusSaveFailure> SaveTaskStatus(UserTask userTask, EUserTaskValidationStatus status)
+	{
+		var previousStatus = userTask.ValidationStatus;
+		userTask.ValidationStatus = status;
+		// The save counts as failed until the success delegate has run.
+		StatusSaveFailure failure = new StatusSaveFailure(userTask, null, null);
 		await CallApiAsync(() => base.ViewModelService.UserTaskService.SaveUserTaskApiAsync(userTask), "SaveUserTask", async delegate
 		{
-			await base.ViewModelService.ShowToastAsync("Modification enregistrée");
+			failure = null;
+			await Task.CompletedTask;
 		}, delegate(string errorMessage, Exception error)
 		{
-			ConfirmRetry(AppRes.ConfirmRetry, errorMessage, error, autoRetry: false, async delegate(bool? result)
-			{
-				if (result.GetValueOrDefault())
-				{
-					await SaveUserTask(userTask);
-				}
-			});
+			failure = new StatusSaveFailure(userTask, errorMessage, error);
 		}, isBusy: true);
+		if (failure != null)
+		{
+			userTask.ValidationStatus = previousStatus;
+		}
+		return failure;
 	}
 
 	private IEnumerable<ChoiceItem> GetValidationStatusChoices()
@@ -201,4 +258,22 @@
 			Tag = e
 		});
 	}
+
+	/// <summary>
+	/// Returns a message line with the number of entries per status, or an empty string when the
+	/// entries do not have different statuses.
+	/// </summary>
+	private string GetMixedStatusSummary()
+	{
+		List<string> parts = new List<string>();
+		foreach (EUserTaskValidationStatus status in Enum.GetValues(typeof(EUserTaskValidationStatus)))
+		{
+			int count = UserTaskModel.UserTasks.Count((UserTask t) => t.ValidationStatus == status);
+			if (count > 0)
+			{
+				parts.Add($"{status.GetDisplayName()} ({count})");
+			}
+		}
+		return parts.Count > 1 ? "\n Statuts : " + string.Join(", ", parts) : string.Empty;
+	}
 }
